When the genome location graph is built from inputs that don't fit together, the failure says almost nothing. A mapping entry pointing at a missing template or block, a linked mapping row beyond the data matrix, or a request for the connection table before setData all end in a bare runtime exception. Whoever loads the data cannot tell which entry is wrong. Each of these cases should raise an InvalidOperationException that states the problem and, for mapping faults, names the row, feature type and template involved. Mappings that work today must keep giving the same table.

The graph joins three inputs that arrive separately: a mapping, the template sequences and a data matrix. Nothing in the analysis says so when they disagree. doAnalysis goes straight into the double-strand pass, and the block lookup in both passes indexes templateSequences, then blocks, then the entry's block number in a single expression. If any of those indexes is wrong, the runtime throws its generic exception and the entry that caused it is lost.

There are three distinct faults. The first is order of use: data is still null because setData has not run. The second is a mapping entry that leads nowhere, either because its template position is past the supplied templates or because the template has no block at that index for FeatureToUse. The third is a mapping row that takes part in a link but has no matching row in the matrix. Each needs its own sentence, because each sends the person fixing it to a different input.

For the first fault, doAnalysis is the right place. It is the single step in front of whichever pass is chosen, so the check holds even if someone later points it at the single-strand variant. Today a missing matrix probably surfaces only when the pass sizes its per-row table, as a NullReferenceException after the gathering is finished. Checking data up front means the message can simply say to call setData before asking for the connection table.

For the second fault I want one private lookup, findMappedBlock, shared by both passes, since the expression in them is identical. It takes the row, the template position and the block index, which are all at hand where fB is assigned. The template position is compared with templateSequences.Length explicitly, because that array belongs to this class and a count of the supplied templates is useful in the message.

For the block itself I let the indexing run and catch IndexOutOfRangeException, keeping it as the inner exception. The alternative is to test the lengths of blocks and of its inner array beforehand. That ties this class to the exact shape of a member of TemplateSequence, while all it does now is index it. The catch covers a bad feature type and a bad block index alike, including a negative one, and a valid entry follows the same path as before. The message cannot say which of the two indexes failed, but it gives both values, and that is enough to look the entry up.

Take a mapping where row 2 has an entry of feature type 0 with block 7 on template 1, and that template has four blocks of the type. Under the present lookup, blocks[0][7] throws the runtime's out-of-bounds exception with no values in it. With the new lookup the text reads "Mapping row 2 refers to block 7 of feature type 0 on template 1, but that template has no such block." If the entry sits on template 3 and only two templates are supplied, the message says that only 2 template sequences were supplied.

The third fault needs more care about where to check. The tempting place is the gathering loop, next to the block lookup, where the row is already known. That would be stricter than today: a surplus row whose only hit stands alone in its group never forms a link, and it probably passes without trouble now. Rejecting it would break a mapping that works. So the check belongs at the point where a run in vect is about to be turned into links, just after thisRight joins it.

At that point vect holds the opening row of the run and the closing one, plus anything collected between them, and the loop that follows visits all of them, as its bound is vect.Count-1 and each step also takes the next entry. Every row I check is therefore one that is about to be used as an index into hTbl. I pass hTbl.Length as the limit instead of reading the matrix again, so the check uses exactly the bound the indexing obeys. hTbl is probably sized from the matrix's row count, which is why the message can speak of the matrix's rows.

With a matrix of 3 rows and a run linking rows 1 and 5 on template 0 for feature type 0, the present code goes on to index a three-slot table with 5 and fails with the generic text. With the check in place the failure reads "Mapping row 5 has a linked block of feature type 0 on template 0, but the data matrix has only 3 rows." In the double-strand pass I hand over templateI and not j, because j there also counts reverse-strand groups and would name a template that does not exist.

The visible difference for callers is the exception type. An IndexOutOfRangeException or NullReferenceException becomes an InvalidOperationException, and any handler that catches the old types by name has to be checked, though I think one is unlikely. I prefer this type to ArgumentException because the failure appears when the table is requested, long after the constructor received its arguments. The comment on getConnectionTable should mention it. It can also say that connTable stays null after a failure, as the passes probably assign it only once all links are gathered.

Existing use should not notice anything else. The main form passes the same templates and mapping to both the distance measure and the graph, LocationClusterCommand supplies its own map and templates, and the test in GenomeTests calls setData with a matrix of three rows before going further. For consistent inputs each lookup returns the same block, the row check passes silently, and the order in which links are made is untouched.

Tests should pin down the four messages through getConnectionTable: no setData, too few templates, a block index past the end, and a linked row beyond the matrix. The block case should also assert that the inner exception is an IndexOutOfRangeException. One more case matters as much: a surplus row with a single, unlinked hit must still produce a table without an exception. The single-strand pass is protected, so covering it takes a small test subclass.

@@ -62,7 +62,8 @@
 		}
 		/// <summary>
 		/// Computes on the first call and reuses connTable afterwards, so a later setData does not
-		/// rebuild it.
+		/// rebuild it. Throws InvalidOperationException when setData has not supplied a matrix, or
+		/// when the mapping does not fit the templates or the matrix; connTable then stays null.
 		/// </summary>
 		public int[][] getConnectionTable()
 		{
@@ -85,7 +86,56 @@
 		/// </summary>
 		public void doAnalysis()
 		{
+			if(data==null)
+			{
+				throw new InvalidOperationException(
+					"The genome location graph has no data matrix: call setData before asking for the connection table.");
+			}
 			this.doDoubleStrandAnalysis();
+		}
+		/// <summary>
+		/// Returns the block of type FeatureToUse that a mapping entry points at. An entry that
+		/// leads to no block is reported with its row, template and block index, so that it can be
+		/// found in the mapping.
+		/// </summary>
+		private com.seqexpress.genome.model.FeatureBlock findMappedBlock(int row,int template,int blockIndex)
+		{
+			// The mapping may have been made for a longer list of templates than the one given.
+			if(template>=this.templateSequences.Length)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Mapping row {0} refers to block {1} of feature type {2} on template {3}, but only {4} template sequences were supplied.",
+					row,blockIndex,this.FeatureToUse,template,this.templateSequences.Length));
+			}
+			try
+			{
+				return this.templateSequences[template].blocks[this.FeatureToUse][blockIndex];
+			}
+			catch(IndexOutOfRangeException e)
+			{
+				// Either the feature type or the block index is unknown to this template; the
+				// message gives both.
+				throw new InvalidOperationException(String.Format(
+					"Mapping row {0} refers to block {1} of feature type {2} on template {3}, but that template has no such block.",
+					row,blockIndex,this.FeatureToUse,template),e);
+			}
+		}
+		/// <summary>
+		/// Checks that every row of a run about to be linked exists in the data matrix. Surplus
+		/// mapping rows that never form a link are not an error, so this is called for runs only
+		/// and not while the hits are gathered.
+		/// </summary>
+		private void checkLinkedRows(ArrayList rows,int numberOfRows,int template)
+		{
+			foreach(int row in rows)
+			{
+				if(row>=numberOfRows)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Mapping row {0} has a linked block of feature type {1} on template {2}, but the data matrix has only {3} rows.",
+						row,this.FeatureToUse,template,numberOfRows));
+				}
+			}
 		}
 		/// <summary>
 		/// Groups hits into 2×T bins, T being the number of templates: bin i holds
@@ -128,7 +178,7 @@
 									if(comps[k,0]==this.FeatureToUse)
 									{
 										com.seqexpress.genome.model.FeatureBlock fB=
-											this.templateSequences[i].blocks[FeatureToUse][comps[k,1]];
+											this.findMappedBlock(j,i,comps[k,1]);
 										// TemplateForwardDirection picks the strand bin;
 										// TemplateStart becomes the sort key.
 										if(fB.TemplateForwardDirection)
@@ -232,6 +282,9 @@
 							lastEnd=block.TemplateEnd;
 							lastClus=thisRight;
 							vect.Add(thisRight);
+							// templateI, not j, so that a reverse strand bin is reported under its
+							// real template.
+							this.checkLinkedRows(vect,hTbl.Length,templateI);
 							// vect holds at least two rows here: the run's opening row plus this
 							// one.
 							if(vect.Count>1)
@@ -352,7 +405,7 @@
 									if(comps[k,0]==this.FeatureToUse)
 									{
 										com.seqexpress.genome.model.FeatureBlock fB=
-											this.templateSequences[i].blocks[FeatureToUse][comps[k,1]];
+											this.findMappedBlock(j,i,comps[k,1]);
 										// All kept hits for template i go to bin i, whatever the
 										// block's direction.
 										startsArray[i].Add((int)fB.TemplateStart);
@@ -422,6 +475,7 @@
 						lastEnd=block.TemplateEnd;
 						lastClus=thisRight;
 						vect.Add(thisRight);
+						this.checkLinkedRows(vect,hTbl.Length,j);
 						if(vect.Count>1)
 						{
 							//add links among ALL in vect
